The timed-mode button test only tries "no levels done" against "levels 1 to 49 done", so it never shows that 49 is really the threshold. A save with levels 1 to 48 done but level 49 only opened should still get the dialog, and that boundary should be covered.

Today the timed-mode button test taps guiButtonTimedModeOff on a fresh start screen and expects sDialogTimedMode. It then reloads sSTART, sets s1 through s49 to 1 and expects TimedMode to become 1. Those two cases are far apart. A requirement of any single finished level, or of 10 or 40 levels, would pass both, so the test name's claim about levels 1 to 49 is not really checked. Neither step checks TimedMode after a refused tap either.

I want the test to cover the case just below the limit. After the first dialog, the test reloads sSTART, marks s1 to s48 as done (1) and leaves s49 unset. The tap must still open sDialogTimedMode, and TimedMode must not be 1. After another reload, setting s49 to 1 must turn the mode on, and the rest of the test carries on as now. With s1 to s48 at 1 and s49 unset, the tap probably leads to the dialog and TimedMode stays at whatever it was, which is not 1. Once s49 becomes 1, the same tap stores TimedMode 1. I extend the existing test rather than add a separate one because the reload-after-dialog pattern is already set up there, and it keeps the whole threshold story in one place. The sprite-button test sets all 49 levels before Load and is only about sprite swapping, so I leave it alone.

The prefs are set after Load in this test, so the start screen probably reads them when the button is tapped. That is what the existing step already relies on, and I keep the same order. The dialog scene replaces the start screen, so another Load("sSTART") is needed before the final tap, the same as after the first dialog. I assert NotEqual(1, …) rather than a specific value for TimedMode, because nothing here sets TimedMode before these taps. A negative check is all the test can fairly claim.

The doc comment says only "too few levels" and "s1 through s49", so I update it to name the 48-level case as still too few. No existing assertion is dropped or loosened.

@@ -157,8 +157,9 @@
     }
 
     /// <summary>
-    /// With too few levels done, the off button opens sDialogTimedMode. After s1 through s49 are
-    /// set to 1 it sets TimedMode to 1; the on button then sets -1 and the off button comes back.
+    /// With too few levels done, the off button opens sDialogTimedMode, even when s1 through s48
+    /// are set to 1 and only s49 is missing. After s1 through s49 are set to 1 it sets TimedMode
+    /// to 1; the on button then sets -1 and the off button comes back.
     /// </summary>
     [Fact]
     public void Timed_mode_buttons_need_levels_1_to_49_done_to_turn_on()
@@ -169,7 +170,13 @@
         Assert.Equal("sDialogTimedMode", Scene);
         // Reload after the dialog so the timed-mode buttons exist again.
         Load("sSTART");
-        for (int i = 1; i <= 49; i++) PlayerPrefs.SetInt("s" + i, 1);
+        // Levels 1 to 48 done are still one short, so the dialog opens again.
+        for (int i = 1; i <= 48; i++) PlayerPrefs.SetInt("s" + i, 1);
+        Tap("guiButtonTimedModeOff");
+        Assert.Equal("sDialogTimedMode", Scene);
+        Assert.NotEqual(1, PlayerPrefs.GetInt("TimedMode"));
+        Load("sSTART");
+        PlayerPrefs.SetInt("s49", 1);
         Tap("guiButtonTimedModeOff");
         Assert.Equal(1, PlayerPrefs.GetInt("TimedMode"));
         Tap("guiButtonTimedMode");
